Parsing a board's projects always returns every project in the file. The category each project carries is stepped over, so anyone who wants only the projects of one category gets the lot back with nothing to tell them apart.

Allow a category name to be given, optionally, alongside the board id. When it is given, return only projects whose category has that name, ignoring case; projects without a category are left out. The reported maxResults stays as the file states it. With only a board id, the result must be what it is today.

Each object handed to UnmarshallBoardProject ends up in the response. The method stamps _boardId on a new BoardProject, walks the properties, takes id into ProjectId, and calls _response.BoardProjects.Add without any condition. The projectcategory property is named in the switch, but its case shares reader.Skip() with avatarurls, so the category is recognised and then dropped. A caller who cares about one category has nothing to work with afterwards, because this method fills only BoardId and ProjectId.

The category is known only while the JSON is being read, so this is the right place to decide. One alternative is to keep the category on BoardProject and let callers filter. That needs a new member on a model defined elsewhere, and probably some thought about who else consumes that model. Filtering during the parse needs nothing outside this class and leaves the shape of the response alone, so I prefer it.

The category name belongs in the constructor, next to the board id. Both are facts about what one instance is for and neither is per-file input. It also leaves Unmarshall with its present signature, which matters because the class probably has to satisfy a shared unmarshaller interface. BoardClient constructs this class with request.BoardId alone, so the one-argument constructor has to stay. I keep it as a real constructor that chains to the new one with null, rather than adding an optional parameter, so that code already compiled against it keeps working too.

Null means no restriction. In that mode I want the projectcategory case to keep calling reader.Skip() exactly as it does now, rather than reading the category and ignoring it. That way the existing caller goes through the same reader calls as before, and an oddly shaped category value cannot affect anyone who never asked for the filter. Only when a name is set does the new helper, UnmarshallCategoryName, read the value.

The helper has to respect the rule the switch comment explains: ids inside nested values must not reach the switch and overwrite ProjectId. A category object has an id of its own, so letting the outer loop wander through it would be a real mistake. The helper therefore consumes the whole object, using the same depth comparison as the loop around it, takes name through ReadAsString, and skips every other property. When it returns, the reader is on the closing brace of the category, and the outer loop carries on with the next property of the project.

A project may have no category, either because the property is absent or because its value is null. If it is absent, the helper never runs and the local projectCategory stays null. If it is null, the helper reads one token, sees that it is not an object start, and returns null. Both compare unequal to any requested name, so such projects are left out. I do assume the value is an object or null. An array there would be walked by the outer loop, so the helper's comment should state that expectation.

The decision has to come after the loop, not inside the case, because JSON properties have no guaranteed order and id may follow the category. So the case only records the name, and the Add call at the end becomes conditional. The comparison uses StringComparison.OrdinalIgnoreCase: people type category names by hand, and property names here are already lowercased before matching, so a strict case match would feel out of place. Calling Equals on the requested name is safe with a null argument and simply gives false.

Take board id "84" and two objects in values: one with id "10000" and a category of id "10100" and name "Platform", the other with id "10001" and no category. Today both are added, with ProjectId "10000" and "10001", each with BoardId "84". With only a board id that stays the result. With "platform" as the category, only "10000" is added, and its ProjectId is still "10000", not "10100". With "Tools", neither object is added.

One consequence deserves care. maxResults is still taken from the file, so with a category set, the number of returned projects no longer says whether a page was full. Anyone who combines the filter with paging must not compare the two. The header comment says that one BoardProject is kept per object, which needs qualifying, and I put the maxResults remark there as well. The switch comment also claims that both named cases go to Skip, which stops being true and has to be reworded.

Tests should pin the one-argument constructor returning every project, and the filtered case with a different letter case in the name. They should also cover a null category, a missing one, and a category that appears before id in the object. That last case should check that ProjectId is the project's own id, since this is where a reading error in the helper would show first.

@@ -2,6 +2,8 @@
  * Parses a file listing one board's projects into GetBoardProjectsResponse, keeping maxResults and
  * one BoardProject per object in the "values" array. The board id does not come from the JSON. It
  * is given to the constructor and stamped on every BoardProject, so one instance serves one board.
+ * If a category name is given to the constructor too, only the projects in that category are kept.
+ * maxResults is still the value in the file, so it says nothing about how many projects matched.
  * Each Unmarshall call replaces _response, and the helpers append to it.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
@@ -18,10 +20,19 @@
   {
     private GetBoardProjectsResponse _response;
     private string _boardId;
+    private string _categoryName;
 
     public GetBoardProjectsUnmarshaller(string boardId)
+      : this(boardId, null)
+    {
+    }
+
+    // categoryName limits the result to projects whose category has that name, ignoring case.
+    // Null keeps every project.
+    public GetBoardProjectsUnmarshaller(string boardId, string categoryName)
     {
       _boardId = boardId;
+      _categoryName = categoryName;
     }
 
     public GetBoardProjectsResponse Unmarshall(string filePath)
@@ -80,21 +91,31 @@
       int originalDepth = reader.Depth;
       BoardProject boardProject = new BoardProject();
       boardProject.BoardId = _boardId;
+      string projectCategory = null;
       while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
       {
         if (reader.IsProperty)
         {
           string currentProperty = reader.Value.ToString().ToLowerInvariant();
-          // Only id is kept. Every other property, the two named cases included, goes to Skip so
-          // its value is stepped over. As a result, ids inside nested values cannot reach this
-          // switch and overwrite ProjectId.
+          // Only id is kept. The category is read when there is one to match, and every other
+          // value is stepped over with Skip. Both consume the whole value, so ids inside nested
+          // values cannot reach this switch and overwrite ProjectId.
           switch (currentProperty)
           {
             case "id":
               boardProject.ProjectId = reader.ReadAsString();
               break;
+            case "projectcategory":
+              if (_categoryName == null)
+              {
+                reader.Skip();
+              }
+              else
+              {
+                projectCategory = UnmarshallCategoryName(reader);
+              }
+              break;
             case "avatarurls":
-            case "projectcategory":
               reader.Skip();
               break;
             default:
@@ -104,7 +125,39 @@
         }
       }
 
-      _response.BoardProjects.Add(boardProject);
+      // Decided only here, because id and projectCategory can come in any order.
+      if (_categoryName == null
+        || _categoryName.Equals(projectCategory, StringComparison.OrdinalIgnoreCase))
+      {
+        _response.BoardProjects.Add(boardProject);
+      }
+    }
+
+    // Expects the reader on the projectCategory property, with an object or null as its value.
+    // Returns the name in that object, or null for a project without a category.
+    private string UnmarshallCategoryName(AlfaJsonReader reader)
+    {
+      string categoryName = null;
+      if (reader.Read() && reader.IsObjectStart)
+      {
+        int originalDepth = reader.Depth;
+        while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
+        {
+          if (reader.IsProperty)
+          {
+            if (reader.Value.ToString().ToLowerInvariant().Equals("name"))
+            {
+              categoryName = reader.ReadAsString();
+            }
+            else
+            {
+              reader.Skip();
+            }
+          }
+        }
+      }
+
+      return categoryName;
     }
   }
 }
